While something is dragged over the tree, only the rows already in view can be reached. Holding the cursor at the top or bottom edge does nothing to bring further nodes in, so a drop target outside the view means cancelling the drag and scrolling first. The tree should scroll by itself at a readable pace while the drag stays at either edge.

The drag-over handler reacts only to the node under the cursor: its comment says that hovering a label or image selects that node, and hovering the plus/minus box expands it. Neither is a way to move the view on past the edge during a drag. The user holds the mouse button down, so the scroll bar is out of reach as well, and any node beyond the visible rows cannot become a drop target.

I want the outermost row at each end to act as a scroll zone. If the cursor's client Y is less than ItemHeight, the previous visible node is brought into view; if it is at or beyond ClientSize.Height minus ItemHeight, the next one is. Take a tree 160 pixels high with 16 pixel rows. At Y = 8 the present lines can at most select or expand the hovered node. With the new ones 8 is below 16, so the node above it scrolls in. At Y = 150 the bottom test passes, since 150 is at least 144, and the node below comes in. At Y = 80 neither test passes and the view is left alone.

Pace needs care. Windows Forms keeps raising DragOver while the cursor rests over the control, so moving one row per event would race through a long tree. A timer would be the other route, but it would need stopping on leave, drop and disposal. The repeated events already provide the beat, so I only need to ignore those that come within 100 milliseconds of the last scroll. A Stopwatch measures that without being upset by a change of the system clock. I use Reset followed by Start because Restart does not exist on older framework versions.

The scroll goes after the select and expand handling. If the hovered node has just been expanded, its next visible node is then its first child, which is the right row to reveal. PrevVisibleNode and NextVisibleNode return null at the ends of the tree, so that case simply does nothing and leaves the stopwatch untouched. They step only through nodes whose parents are expanded, so EnsureVisible has no reason to open a branch. In a control so short that both zones overlap, the upper test wins, which I accept. Merely crossing an edge row can also move the view by one row, and that seems a fair price for having no start delay.

DataTreeView derives from this class, so it gains the scrolling too, provided any drag-over handling of its own calls the base; that still has to be checked. Holding the cursor over labels at an edge will select each node as it arrives, which follows from the existing hover rule. A test should pin down both edges, the middle of the tree, the first and last node, and two events in quick succession moving the view only once.

@@ -287,7 +287,7 @@
 		/// <summary>
 		/// Drag coordinates are in screen space, so they are converted to client space before hit
 		/// testing; hovering a label or image selects that node and hovering the plus/minus box
-		/// expands it.
+		/// expands it. Hovering the top or bottom row also scrolls the tree towards that edge.
 		/// </summary>
 		protected override void OnDragOver(DragEventArgs drgevent)
 		{
@@ -311,6 +311,44 @@
 			else if (locationOnNode == TreeViewHitTestLocations.PlusMinus)
 			{
 				node.Expand();
+			}
+
+			ScrollAtEdge(pointOnTreeView, node);
+		}
+
+		/// <summary>
+		/// Shortest time, in milliseconds, between two scroll steps during a drag.
+		/// </summary>
+		private const int DragScrollInterval = 100;
+		private readonly System.Diagnostics.Stopwatch _DragScrollWatch = System.Diagnostics.Stopwatch.StartNew();
+
+		/// <summary>
+		/// Brings the neighbour of the hovered node into view when the point lies within one row of
+		/// the top or bottom edge. DragOver repeats while the cursor rests, so steps are spaced by
+		/// DragScrollInterval.
+		/// </summary>
+		private void ScrollAtEdge(Point point, TreeNode node)
+		{
+			if (_DragScrollWatch.ElapsedMilliseconds < DragScrollInterval)
+			{
+				return;
+			}
+
+			TreeNode neighbour = null;
+			if (point.Y < ItemHeight)
+			{
+				neighbour = node.PrevVisibleNode;
+			}
+			else if (point.Y >= ClientSize.Height - ItemHeight)
+			{
+				neighbour = node.NextVisibleNode;
+			}
+
+			if (neighbour != null)
+			{
+				neighbour.EnsureVisible();
+				_DragScrollWatch.Reset();
+				_DragScrollWatch.Start();
 			}
 		}
 
